When the install referrer service cannot be set up, the client hands back an empty string or 0 and nothing else. A device whose store does not support the feature looks the same as a service that is briefly unavailable, and both can look like an install without a referrer. Callers should be able to find out how the most recent setup ended, and whether trying again later makes sense, without knowing the library's numeric codes. The existing calls must keep returning what they return today, including the fallback values on failure.

The service reports the result of a setup as an integer, and OnInstallReferrerSetupFinished is the only place where that integer arrives. At present it is compared with 0 and then forgotten: 0 leads to success, and any other code completes the pending task with false. StartConnection passes that bool on, and the getters fall back to an empty string or 0. The reason for a failure is therefore known for a moment and lost before any caller could ask for it.

That matters because the failures are not alike. In the install referrer library, code 1 means the service is unavailable, which can be a passing condition, while code 2 means the installed store app does not support the feature, which a retry shortly afterwards will not cure. Codes 3 and 4 stand for a developer error and a permission error, and -1 for a disconnected service. A caller that wants to postpone its attribution work in the first case and give up in the second has nothing to base that choice on.

Take response code 2. Under the present lines the waiting task gets false and the string getter yields an empty string. Response code 1 gives exactly the same false and the same empty string. With the new lines the return values are still identical, but LastSetupStatus reads FeatureNotSupported with CanRetrySetup false after the first, and ServiceUnavailable with CanRetrySetup true after the second. For code 0 the status is Ok, so an empty referrer that comes with Ok can be read as a real answer and not as a fallback.

I considered letting StartConnection return the status, or making the getters throw on failure. Either would break the contract callers have now. The analytics service creates a client in a using block and awaits the referrer string and the click seconds in turn, so it should go on compiling and getting the same values. A readable property next to the getters costs such callers nothing, and a caller that cares can check it after the await, before the client is disposed.

I also prefer a small enum of our own to exposing the raw integer. An integer would push the knowledge of the codes into every caller, which is the very thing to avoid. The method already treats 0 as a literal for the OK result, so a single mapping, ToSetupStatus, that keeps the other numbers in one spot fits the way the file works. A code the mapping does not know becomes UnknownError, so a newer library version cannot produce a misleading name.

The order of assignments is important. Completing the task can run the awaiting code straight away, so LastSetupStatus has to be set before _referrerSetupCompleted is invoked; otherwise a caller could resume and read the previous value. I set it as the first statement of OnInstallReferrerSetupFinished. For the same reason StartConnection goes back to NotFinished before it calls the service and not after, because the service might report its result during that very call, and a late reset would wipe it out.

A dropped connection needs handling too. OnInstallReferrerServiceDisconnected clears _isConnected so that the next getter call reconnects, and a status still saying Ok would contradict that. It therefore becomes ServiceDisconnected, which counts as worth a retry. The consequence is that a drop after a successful read also turns CanRetrySetup true, so a caller should consult it when it has received a fallback value and not as a general sign that the earlier read failed. The property describes the latest attempt only: if two getters are awaited in a row and both need to connect, the status after the second belongs to the second.

CanRetrySetup is true only for ServiceUnavailable and ServiceDisconnected. I leave UnknownError out, since promising that a retry helps would be a guess, and the developer and permission errors will not go away by waiting. The client does not retry by itself; how long to wait is a decision for the caller, and an automatic loop would delay results that callers get promptly now.

A test should call OnInstallReferrerSetupFinished with 0, 1, 2, 3, 4, -1 and an unlisted number such as 99, and check the status and CanRetrySetup for each. It should also check that a fresh client reports NotFinished, that the status is already up to date when the awaiting code resumes, and that a disconnect after code 0 moves it from Ok to ServiceDisconnected. The constructor builds the real library client, so these checks probably have to run on a device or an emulator.

@@ -3,8 +3,9 @@
  * onto _referrerSetupCompleted and asks the service to connect, and the returned task completes
  * when OnInstallReferrerSetupFinished reports the result. Both getters read the referrer details
  * directly while _isConnected is set, and otherwise connect first, falling back to an empty string
- * or 0 when the connection fails. Dispose ends the service connection before the base dispose
- * runs.
+ * or 0 when the connection fails. LastSetupStatus tells how the most recent setup ended, and
+ * CanRetrySetup whether a later attempt may succeed. Dispose ends the service connection before
+ * the base dispose runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,31 @@
         private Action<bool> _referrerSetupCompleted;
         private bool _isConnected;
 
+        public enum SetupStatus
+        {
+            NotFinished,
+            Ok,
+            ServiceDisconnected,
+            ServiceUnavailable,
+            FeatureNotSupported,
+            DeveloperError,
+            PermissionError,
+            UnknownError
+        }
+
+        // Describes the most recent setup attempt, or ServiceDisconnected once the service drops.
+        public SetupStatus LastSetupStatus { get; private set; }
+
+        // True only for states that can pass by themselves; the other failures would just repeat.
+        public bool CanRetrySetup
+        {
+            get
+            {
+                return LastSetupStatus == SetupStatus.ServiceUnavailable
+                    || LastSetupStatus == SetupStatus.ServiceDisconnected;
+            }
+        }
+
         public InstallReferrerClient()
         {
             _referrerClient = Com.Android.Installreferrer.Api.InstallReferrerClient.NewBuilder(MainActivity.Instance).Build();
@@ -30,6 +56,8 @@
             // Handlers are added and not removed, so a later setup result also reaches tasks from
             // earlier calls; TrySetResult lets those already completed tasks ignore it.
             _referrerSetupCompleted += (bool result) => { tcs.TrySetResult(result); };
+            // Reset before connecting, as the result may be reported during the call itself.
+            LastSetupStatus = SetupStatus.NotFinished;
             _referrerClient.StartConnection(this);
             return await tcs.Task;
         }
@@ -38,10 +66,36 @@
         {
             // Clearing the flag makes the next getter call reconnect before reading.
             _isConnected = false;
+            LastSetupStatus = SetupStatus.ServiceDisconnected;
+        }
+
+        // The numbers are the response codes of the install referrer library.
+        private static SetupStatus ToSetupStatus(int responseCode)
+        {
+            switch (responseCode)
+            {
+                case -1:
+                    return SetupStatus.ServiceDisconnected;
+                case 0:
+                    return SetupStatus.Ok;
+                case 1:
+                    return SetupStatus.ServiceUnavailable;
+                case 2:
+                    return SetupStatus.FeatureNotSupported;
+                case 3:
+                    return SetupStatus.DeveloperError;
+                case 4:
+                    return SetupStatus.PermissionError;
+                default:
+                    return SetupStatus.UnknownError;
+            }
         }
 
         public void OnInstallReferrerSetupFinished(int responseCode)
         {
+            // Set before the pending task completes, so that awaiting code reads the new status.
+            LastSetupStatus = ToSetupStatus(responseCode);
+
             // Response code 0 is the library's OK result; any other code completes the pending
             // task with false and leaves _isConnected as it was.
             if (responseCode == 0)
